The session tests only check the case where a factor above 100 ticks every box. The other half of the promise, that a factor below 0 ticks nothing, is never tested. Nothing shows what a session gives when no category is drawn: no boxes, no listed items, and a count of none out of two.

The class comment says that factors outside 0..100 make a draw certain: over 100 ticks every box and under 0 ticks none. Every session test that sets a master factor so far uses 101. The only negative value in play is Hats' own -1 for light and heavy, and in those cases Shoes is still ticked, so the list is never empty. Nothing checks a session that draws no category at all, or the count label when nothing is listed.

I want a light-session test with a master factor of -1. I keep the approach of the existing light-session test: I overwrite the categories so Hats has no factors, and Shoes keeps its 0 for light, so both fall back to the master factor. Raising Hats' own factors would not cover the master-factor fallback, and the fallback is the path most likely to go wrong. With LightSessionFactor at -1, the new test expects neither Shoes nor Hats to be ticked, Listed to be empty, and labelNumberOfItems to read "Number of items :- 0/2". The denominator stays 2 because it follows the number of categories and not the ticks, as the 1/2 case in the theory shows. The 0 numerator already fits the format that the totally-random test builds from ticked.Length, which can be zero. For comparison, the same setup with 101 gives both boxes ticked, "Shoes : - Boots" and "Hats : - Cap" listed, and "2/2".

The test must still hold for every draw. A factor below 0 never ticks a box, so the result does not depend on the random number, just as 101 always ticks one. UseDelayToAppearRandom stays false, as in the other tests, so the list is filled at once.

The file header says each test sets master factors of 101 in Settings.xml or reads back the random result. That becomes false once one test sets -1, so I widen it to "101 or -1" and rewrap the comment.

@@ -1,8 +1,8 @@
 /*
  * Tests the session buttons against fixed data. Shoes has factors 0, so the master factors apply;
- * Hats has light and heavy -1 and medium 0. Each test sets master factors of 101 in Settings.xml,
- * or reads back the random result, so no assertion depends on the draw. Listed reads the item
- * labels in order, and Ticked reads a category box.
+ * Hats has light and heavy -1 and medium 0. Each test sets master factors of 101 or -1 in
+ * Settings.xml, or reads back the random result, so no assertion depends on the draw. Listed reads
+ * the item labels in order, and Ticked reads a category box.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +50,24 @@
             Assert.Equal(new[] { "Shoes : - Boots", "Hats : - Cap" }, Listed(dresser));
             // 2/2: both items are listed, and the denominator matches the two categories.
             Assert.Equal("Number of items :- 2/2", Find<Label>(dresser, "labelNumberOfItems").Text);
+        }
+
+        [Fact]
+        public void LightSessionWithANegativeMasterFactorTicksNothing()
+        {
+            WriteSettings("<LightSessionFactor>-1</LightSessionFactor><UseDelayToAppearRandom>false</UseDelayToAppearRandom>");
+            // Hats has no factors and Shoes has 0 for light, so both fall back to the master
+            // factor -1 and neither is ever ticked.
+            WriteCategories("Shoes,0,0,0,100,200", "Hats");
+            Dresser dresser = OpenDresser();
+
+            Click(dresser, "buttonLightSession");
+
+            Assert.False(Ticked(dresser, "Shoes"));
+            Assert.False(Ticked(dresser, "Hats"));
+            Assert.Empty(Listed(dresser));
+            // 0/2: nothing is listed, but the denominator still counts both categories.
+            Assert.Equal("Number of items :- 0/2", Find<Label>(dresser, "labelNumberOfItems").Text);
         }
 
         [Theory]
